Replacing text, singly or everywhere, with plain text or a regular expression, is written out four times. Each copy carries its own read-only check, selection handling, option translation and case rule, so a correction to one is easily missed in the others. All four also lose the user's selection when the editor component throws partway through, because it is only put back after a normal return. We want these rules stated once each, and the selection restored even when a replace fails, with the exception still reaching the caller. Results, search options and read-only behaviour must otherwise stay as they are.

The replace half of this class is four methods with one skeleton. Each asks `SureNotReadOnly`, notes `SelectionType` and `SelectionRect`, converts the options through an `out` parameter, calls the QWhale editor, calls `SetSelection` with the noted values and returns the outcome. Only the QWhale call in the middle really differs. The two regex overloads also carry the IgnoreCase rebuild, which the regex `Find` spells out a third time, and the two `ReplaceAll` overloads each carry the same scope adjustment.

The repetition has a practical cost, because the shared skeleton has a gap and the gap exists four times. The selection is put back by an ordinary statement after the QWhale call. If that call throws, the statement never runs, and whatever selection the engine had set at that moment is what the user is left with. The comment in the plain `Replace` promises that the caller sees its original selection whatever the replace changed, and that promise only holds for a normal return.

A concrete case is a regex built with a short match timeout and a pattern that backtracks badly. Say the options are CaseSensitive together with UseRegularExpressions, so the regex is passed on as given, and the selection type is Stream with rectangle (4, 2, 6, 0). If matching times out, a `RegexMatchTimeoutException` probably comes up through the QWhale call. Today control leaves `Replace` before `SetSelection`, so (4, 2, 6, 0) is forgotten. With the restore in a `finally` block, `SetSelection` receives Stream and (4, 2, 6, 0), and the exception then continues to the caller.

I could add a `try`/`finally` to each of the four methods, but that makes the copies longer and leaves the next correction to be made four times again. I prefer one private method, `ReplaceKeepingSelection`, that owns the guard, the capture and the restore, and takes the QWhale call as a `Func<bool>`. `System` is already imported, so the delegate needs nothing new. Each public overload then shrinks to the one thing that makes it different.

Order matters inside that method. The read-only check has to come first, before the selection is read, the options are converted or a regex is built, because that is the order now. The existing tests expect `Insert` on a read-only editor to throw a `ReadOnlyException`, so the guard probably throws there rather than only returning false. The replace overloads should keep behaving the same way, and should still return false if the guard does. That is why I build the regex inside the lambda and not before it: a null or mismatched regex must not raise its own error ahead of the read-only one.

The case rule becomes `ApplyCaseOption`. It hands back the regex untouched when CaseSensitive is requested or when the regex already ignores case, and otherwise builds a new one from `pattern` with the existing options plus `IgnoreCase`. This is the present condition turned round, with the same short circuit: when CaseSensitive is set, `regex.Options` is never read. A Multiline regex searched without CaseSensitive becomes Multiline|IgnoreCase before and after, and a regex that already has IgnoreCase stays the same instance.

I considered taking the pattern from the regex itself so that the `pattern` argument could not disagree with it. That would change what a caller with mismatched arguments gets, and `pattern` is passed to QWhale anyway. The requirement that the two match therefore stays, and its explanation moves to the helper, where it covers all three users. The rebuild also still copies only the options, as it does today.

The scope adjustment deserves care because its condition looks broader than it is. The converter adds `QWhaleEntireScope` for every input other than None, so the test in `ReplaceAll` that neither the selection bit nor the scope bit is present can only succeed for None. I can say that directly: a small converter for `ReplaceAll` returns `QWhaleEntireScope` for None and the ordinary conversion for anything else. That gives identical values and spares the reader the bit arithmetic.

In numbers, None gives 0 from the converter, and `ReplaceAll` raises it to 32, both now and afterwards. CaseSensitive gives 1 plus 32, so 33, which passes through `ReplaceAll` unchanged. SelectionOnly gives 16 plus 32, so 48, likewise unchanged. The single `Replace` with None must keep sending 0, so it uses the ordinary converter and not the one for `ReplaceAll`. Folding the two converters together would quietly widen a single replace, and a plain find as well.

The 48 for SelectionOnly is tempting to tidy, since a selection and an entire scope sound contradictory. I leave it alone. The scope bit may well decide where the engine starts within the selection, and dropping it could make a selection search begin at the caret. That would need checking against the component, and it is a separate question from keeping the rules in one place.

The converter itself only needs its shape changed. As a `void` method with an `out` parameter it forces every caller to declare a local first, which is half of what makes the two `Find` overloads and the four replaces look alike. Returning the value lets it sit inside the QWhale call. It is private and static, so no caller outside the class is affected. The None branch returns the initial 0, and the flag tests that follow stay the same.

Callers have nothing to adjust. `FindReplaceCommand` calls `Find` and `ReplaceAll` with plain text and its own search options, and both keep their signatures, their `virtual` modifier and their results. `ReplaceAll` still answers true only when QWhale's count is above zero, so a text with no matches returns false as before. The one thing a caller could notice is the selection after an exception.

One consequence of `finally` is that if `SetSelection` itself throws while another exception is on its way out, the second one replaces the first. With the noted values that looks unlikely, and I would not swallow errors there to prevent it. A failure to rebuild a regex now also passes through the restore, but at that point QWhale has not been asked to replace anything, so it sets the selection that is already there.

Tests should pin down the failure path first: select a range, make a replace throw, and check that the exception arrives and the selection equals the original. Alongside that, `ReplaceAll` with None should still reach matches before the caret, a regex replace without CaseSensitive should match text in the other case, and each of the four overloads on a read-only editor should leave the text and the selection untouched. The comment at the top of the file and the one on the constants also need to describe the shared path, so they stay accurate.

@@ -4,8 +4,11 @@
  * The ISyntaxEditor wrapper supplies the read-only guard (SureNotReadOnly), the selected text and
  * the bookmarks. Replace, ReplaceAll, ReplaceSelected, Cut, Paste, Undo, Redo, Insert, Clear,
  * NewLine and RemoveLine call SureNotReadOnly first and do nothing, or return false, when it
- * fails. Search options are translated bit by bit into QWhale flags by
- * ConvertSearchOptions2QWhaleSearchOptions before each QWhale search or replace call.
+ * fails. The Replace and ReplaceAll overloads make that check in ReplaceKeepingSelection, which
+ * also puts the caller's selection back afterwards, even when the replace throws. Search options
+ * are translated bit by bit into QWhale flags by ConvertSearchOptions2QWhaleSearchOptions before
+ * each QWhale search or replace call; ReplaceAll goes through
+ * ConvertSearchOptions2QWhaleReplaceAllOptions, which also settles the scope for None.
  */
 using System;
 using System.Drawing;
@@ -20,8 +23,8 @@
     {
         /// <summary>
         /// Each constant is a distinct bit (1, 2, 4, 8, 16, 32, 256), so they combine with | and
-        /// are tested with &amp;. The converter and FindNext compare QWhale option values against
-        /// them.
+        /// are tested with &amp;. The converters build QWhale option values from them, and FindNext
+        /// tests the editor's current options against the backward bit.
         /// </summary>
         private const QWhale.Editor.SearchOptions QWhaleCaseSensitive = (QWhale.Editor.SearchOptions)1;
         private const QWhale.Editor.SearchOptions QWhaleWholeWordsOnly = (QWhale.Editor.SearchOptions)2;
@@ -55,10 +58,7 @@
                 throw new WrongMethodException("Wrong method to find regular expressions.");
             }
             
-            QWhale.Editor.SearchOptions qsearchOptions;
-            ConvertSearchOptions2QWhaleSearchOptions(searchOptions, out qsearchOptions);
-
-            return m_QWhaleEditor.Find(text, qsearchOptions);
+            return m_QWhaleEditor.Find(text, ConvertSearchOptions2QWhaleSearchOptions(searchOptions));
         }
 
         public virtual bool Find(string pattern, Regex regex, SearchOptions searchOptions)
@@ -67,111 +67,64 @@
             {
                 throw new WrongMethodException("Wrong method! This \"Find\" method can be used for handling with regular expressions.");
             }
-            // When CaseSensitive is absent and the regex lacks IgnoreCase, the regex is rebuilt
-            // from pattern with its options plus IgnoreCase. For example, a Multiline regex
-            // becomes Multiline|IgnoreCase. The pattern argument must therefore be the regex's own
-            // pattern. If CaseSensitive is set, the regex is used as given.
-            if ((searchOptions & SearchOptions.CaseSensitive) != SearchOptions.CaseSensitive && (regex.Options & RegexOptions.IgnoreCase) != RegexOptions.IgnoreCase)
-            {
-                regex = new Regex(pattern, regex.Options | RegexOptions.IgnoreCase);
-            }
-
-            QWhale.Editor.SearchOptions qsearchOptions;
-            ConvertSearchOptions2QWhaleSearchOptions(searchOptions, out qsearchOptions);
+
             // The converted options always carry QWhaleRegularExpressions here, because the check
             // above requires UseRegularExpressions.
-            return m_QWhaleEditor.Find(pattern, qsearchOptions, regex);
+            return m_QWhaleEditor.Find(pattern, ConvertSearchOptions2QWhaleSearchOptions(searchOptions), ApplyCaseOption(pattern, regex, searchOptions));
         }
 
         public virtual bool Replace(string oldText, string newText, SearchOptions searchOptions)
         {
-            if (m_SyntaxEditor.SureNotReadOnly())
-            {
-                // The selection type and rectangle are captured before the replace and restored
-                // after it, so the caller sees its original selection whatever the replace
-                // changed.
-                SelectionType selectionType = m_QWhaleEditor.Selection.SelectionType;
-                Rectangle selectionRect = m_QWhaleEditor.Selection.SelectionRect;
-                QWhale.Editor.SearchOptions qsearchOptions;
-                ConvertSearchOptions2QWhaleSearchOptions(searchOptions, out qsearchOptions);
-                bool isSucceeded = m_QWhaleEditor.Replace(oldText, newText, qsearchOptions);
-                m_QWhaleEditor.Selection.SetSelection(selectionType, selectionRect);
-                return isSucceeded;
-            }
-
-            return false;
+            return ReplaceKeepingSelection(() =>
+                m_QWhaleEditor.Replace(oldText, newText, ConvertSearchOptions2QWhaleSearchOptions(searchOptions)));
         }
 
         public virtual bool Replace(string pattern, Regex regex, string newText, SearchOptions searchOptions)
         {
-            if (m_SyntaxEditor.SureNotReadOnly())
-            {
-                SelectionType selectionType = m_QWhaleEditor.Selection.SelectionType;
-                Rectangle selectionRect = m_QWhaleEditor.Selection.SelectionRect;
-                QWhale.Editor.SearchOptions qsearchOptions;
-                ConvertSearchOptions2QWhaleSearchOptions(searchOptions, out qsearchOptions);
-                // This rebuilt Regex adds IgnoreCase and keeps the caller's other options.
-                if ((searchOptions & SearchOptions.CaseSensitive) != SearchOptions.CaseSensitive && (regex.Options & RegexOptions.IgnoreCase) != RegexOptions.IgnoreCase)
-                {
-                    regex = new Regex(pattern, regex.Options | RegexOptions.IgnoreCase);
-                }
-                bool isSucceeded = m_QWhaleEditor.Replace(pattern, newText, qsearchOptions, regex);
-                m_QWhaleEditor.Selection.SetSelection(selectionType, selectionRect);
-                return isSucceeded;
-            }
-
-            return false;
+            // The regex is prepared inside the callback, so the read-only check still comes first.
+            return ReplaceKeepingSelection(() =>
+                m_QWhaleEditor.Replace(pattern, newText, ConvertSearchOptions2QWhaleSearchOptions(searchOptions), ApplyCaseOption(pattern, regex, searchOptions)));
         }
        
         public virtual bool ReplaceAll(string oldText, string newText, SearchOptions searchOptions)
         {
-            if (m_SyntaxEditor.SureNotReadOnly())
-            {
-                SelectionType selectionType = m_QWhaleEditor.Selection.SelectionType;
-                Rectangle selectionRect = m_QWhaleEditor.Selection.SelectionRect;
-                QWhale.Editor.SearchOptions qsearchOptions;
-                ConvertSearchOptions2QWhaleSearchOptions(searchOptions, out qsearchOptions);
-                // The converter adds QWhaleEntireScope to every input except SearchOptions.None.
-                // This branch therefore fires only for None: qsearchOptions goes from 0 to 32, so
-                // ReplaceAll still covers the whole scope.
-                if ((qsearchOptions & QWhaleSelectionOnly) != QWhaleSelectionOnly && (qsearchOptions & QWhaleEntireScope) != QWhaleEntireScope)
-                {
-                    qsearchOptions = QWhaleEntireScope | qsearchOptions;
-                }
-                // QWhale's ReplaceAll returns a count, and success means at least one replacement;
-                // zero matches gives false.
-                bool isSucceeded = (m_QWhaleEditor.ReplaceAll(oldText, newText, qsearchOptions) > 0);
+            // QWhale's ReplaceAll returns a count, and success means at least one replacement;
+            // zero matches gives false.
+            return ReplaceKeepingSelection(() =>
+                m_QWhaleEditor.ReplaceAll(oldText, newText, ConvertSearchOptions2QWhaleReplaceAllOptions(searchOptions)) > 0);
+        }
+
+        public virtual bool ReplaceAll(string pattern, Regex regex, string newText, SearchOptions searchOptions)
+        {
+            return ReplaceKeepingSelection(() =>
+                m_QWhaleEditor.ReplaceAll(pattern, newText, ConvertSearchOptions2QWhaleReplaceAllOptions(searchOptions), ApplyCaseOption(pattern, regex, searchOptions)) > 0);
+        }
+
+        /// <summary>
+        /// Runs a replace behind the read-only guard and restores the selection afterwards.
+        /// </summary>
+        /// <param name="replace">The QWhale call; returns whether anything was replaced.</param>
+        /// <returns>The result of the call, or <c>false</c> when the guard fails.</returns>
+        private bool ReplaceKeepingSelection(Func<bool> replace)
+        {
+            if (!m_SyntaxEditor.SureNotReadOnly())
+            {
+                return false;
+            }
+
+            // The selection type and rectangle are captured before the replace and restored after
+            // it, so the caller sees its original selection whatever the replace changed. The
+            // finally block keeps that true when the replace throws.
+            SelectionType selectionType = m_QWhaleEditor.Selection.SelectionType;
+            Rectangle selectionRect = m_QWhaleEditor.Selection.SelectionRect;
+            try
+            {
+                return replace();
+            }
+            finally
+            {
                 m_QWhaleEditor.Selection.SetSelection(selectionType, selectionRect);
-                return isSucceeded;
-            }
-
-            return false;
-        }
-
-        public virtual bool ReplaceAll(string pattern, Regex regex, string newText, SearchOptions searchOptions)
-        {
-            if (m_SyntaxEditor.SureNotReadOnly())
-            {
-                SelectionType selectionType = m_QWhaleEditor.Selection.SelectionType;
-                Rectangle selectionRect = m_QWhaleEditor.Selection.SelectionRect;
-                QWhale.Editor.SearchOptions qsearchOptions;
-                ConvertSearchOptions2QWhaleSearchOptions(searchOptions, out qsearchOptions);
-                if ((qsearchOptions & QWhaleSelectionOnly) != QWhaleSelectionOnly && (qsearchOptions & QWhaleEntireScope) != QWhaleEntireScope)
-                {
-                    qsearchOptions = QWhaleEntireScope | qsearchOptions;
-                }
-                // Same IgnoreCase rebuild as in the regex Find overload, with the same requirement
-                // that pattern match the regex.
-                if ((searchOptions & SearchOptions.CaseSensitive) != SearchOptions.CaseSensitive && (regex.Options & RegexOptions.IgnoreCase) != RegexOptions.IgnoreCase)
-                {
-                    regex = new Regex(pattern, regex.Options | RegexOptions.IgnoreCase);
-                }
-                bool isSucceeded = (m_QWhaleEditor.ReplaceAll(pattern, newText, qsearchOptions, regex) > 0);
-                m_QWhaleEditor.Selection.SetSelection(selectionType, selectionRect);
-                return isSucceeded;
-            }
-
-            return false;
+            }
         }
 
         public virtual bool ReplaceSelected(string newText)
@@ -192,20 +145,18 @@
         /// Converts the search options to qwhale search options.
         /// </summary>
         /// <param name="searchOptions">The old search options.</param>
-        /// <param name="qwhaleSearchOptions">The new search options.</param>
-        private static void ConvertSearchOptions2QWhaleSearchOptions(SearchOptions searchOptions, out QWhale.Editor.SearchOptions qwhaleSearchOptions)
+        /// <returns>The new search options.</returns>
+        private static QWhale.Editor.SearchOptions ConvertSearchOptions2QWhaleSearchOptions(SearchOptions searchOptions)
         {
             // Worked example: BackwardSearch|CaseSensitive gives 8|1, plus the unconditional 32,
             // for a total of 41. For None the early return leaves 0, so None alone gets no
             // QWhaleEntireScope.
-            qwhaleSearchOptions = 0;
+            QWhale.Editor.SearchOptions qwhaleSearchOptions = 0;
 
             // None
             if (searchOptions == SearchOptions.None)
             {
-                qwhaleSearchOptions = 0;
-
-                return;
+                return qwhaleSearchOptions;
             }
 
             if ((searchOptions & SearchOptions.BackwardSearch) == SearchOptions.BackwardSearch)
@@ -241,6 +192,45 @@
             {
                 qwhaleSearchOptions |= QWhaleWholeWordsOnly;
             }
+
+            return qwhaleSearchOptions;
+        }
+
+        /// <summary>
+        /// Converts the search options for ReplaceAll, which always covers the whole scope.
+        /// </summary>
+        /// <param name="searchOptions">The old search options.</param>
+        /// <returns>The new search options.</returns>
+        private static QWhale.Editor.SearchOptions ConvertSearchOptions2QWhaleReplaceAllOptions(SearchOptions searchOptions)
+        {
+            // The general converter adds QWhaleEntireScope to every input except None, so None is
+            // the only case to settle here: it gives 32 instead of 0.
+            if (searchOptions == SearchOptions.None)
+            {
+                return QWhaleEntireScope;
+            }
+
+            return ConvertSearchOptions2QWhaleSearchOptions(searchOptions);
+        }
+
+        /// <summary>
+        /// Makes the regex ignore case unless the search options ask for a case-sensitive search.
+        /// </summary>
+        /// <param name="pattern">The regex's own pattern, from which it is rebuilt.</param>
+        /// <param name="regex">The regex given by the caller.</param>
+        /// <param name="searchOptions">The search options.</param>
+        /// <returns>The given regex, or a rebuilt one with IgnoreCase added.</returns>
+        private static Regex ApplyCaseOption(string pattern, Regex regex, SearchOptions searchOptions)
+        {
+            // If CaseSensitive is set, or the regex already ignores case, it is used as given.
+            if ((searchOptions & SearchOptions.CaseSensitive) == SearchOptions.CaseSensitive || (regex.Options & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase)
+            {
+                return regex;
+            }
+
+            // The caller's other options are kept. For example, a Multiline regex becomes
+            // Multiline|IgnoreCase.
+            return new Regex(pattern, regex.Options | RegexOptions.IgnoreCase);
         }
 
         #endregion
